When display values are read along with the CPU parameters, the command list always gets ten show-output commands, for indexes 0 to 9. A caller interested in one or two outputs still has to send all ten. Let callers choose which outputs are read, see the current choice and go back to all of them. Each chosen output is read once, in ascending order; choosing none adds no show-output commands. Indexes outside 0 to 9 are rejected and leave the earlier choice in place. Display reading stays off by default, and callers that choose nothing still get all ten.

ReadDispValues is a plain on/off switch today. When it is set, Generate calls GenerateReadDispValues, and that method runs a loop from 0 up to but not including 10, calling XC4CpuCmdList.GetShowOut for every index. There is nothing between no output at all and all ten of them, although each command is already built separately from its index.

The cause is simply that the bound is written into the loop. Nothing on the class carries a choice of outputs, so a caller who needs only the value at index 2 has to queue ten commands. Each one presumably costs an exchange with the CPU, so the surplus is probably noticeable on a slow link, though I have no measurement of that and do not want to lean on it. The lack of choice is reason enough.

I considered replacing the switch with a count, or with a first index and a count. That is smaller, but it only covers neighbouring outputs: someone who wants 2 and 7 would have to read everything between them as well. Since GetShowOut takes a single index, an arbitrary set costs no more to generate than a range, so I go for a set of indexes, passed as a params array to SelectDispValues.

I keep ReadDispValues as the switch and do not let the selection turn it on. A selection that silently enabled reading would give two ways to set one thing, and the order of the assignments would start to matter. With the two kept apart, the flag says whether outputs are read and the selection says which ones. The price is that a caller who selects indexes and forgets the flag gets no show-output commands, so the summary on SelectDispValues says so plainly.

The existing behaviour has to survive for everyone who never touches the selection. The rest of the program assigns a ReadCpuParamsGen to a configurator's CpuCmdListGen and to a parameter reader, and those places should go on getting the same commands. For that reason the constructor selects all outputs right after it sets ReadDispValues to false. The list field is set up by its initializer before the constructor body runs, so calling SelectAllDispValues there is safe.

Order matters because whoever evaluates the answers probably goes by position, although that consumer still has to be checked before anyone narrows the selection for it. At present the indexes rise from 0, so I keep them rising no matter how the caller lists them. Marking the wanted indexes in a bool array and then walking that array gives ascending order and drops duplicates in one go, without a sort. DispValueIndexes exposes the result, so a consumer can match the show-output commands to indexes without repeating that rule.

Take a caller who sets ReadDispValues and wants outputs 7 and 2, passing 7, 2, 2. The present lines offer no place for that wish: the loop produces commands for 0, 1, 2, 3, 4, 5, 6, 7, 8 and 9, ten in total. With the new lines the array has positions 2 and 7 marked, DispValueIndexes holds 2 and 7, and the loop calls GetShowOut(2) and then GetShowOut(7). That is two commands, and the repeated 2 has no effect.

Now take bad input, say 3 and 10. The 3 is accepted into the local array, then 10 fails the check against DispValueCount and an ArgumentOutOfRangeException names the offending value. The stored list is cleared only after every index has passed, so the previous selection is still whole. A negative index takes the same route. I keep 10 as the limit because that is the range the present loop covers; whether the CPU has outputs beyond index 9 is something I cannot tell from this loop, so I do not open that door.

An empty selection needs a decision. I could reject it, but a caller that builds the array from a list of ticked boxes may well end up with nothing, and the natural reading of that is to read nothing. So the call is allowed, and Generate skips the display step when the list is empty. Checking it in Generate also means the conversion further down never has to deal with an empty list of commands, which it has not had to do for show-output commands so far.

DispValueIndexes hands out a read-only wrapper over the list instead of the list itself. CmdList returns its list directly, but a caller adding 42 to the indexes would get around the range check, so the looser style does not fit here. The wrapper follows later selections, since it looks at the same list; a caller who needs a fixed copy can take one. SelectAllDispValues is there so that going back to the default does not require spelling out ten numbers.

The comments have to move along. The header promises ten show-output commands and says both flags must be set before Generate; the first part is now true only by default, and the timing rule applies to the selection too. The comment above the loop states ten in all and needs the same correction. The summary on Generate speaks of the order of its three calls, and that order does not change, so it can stay.

A test should pin the default first: with ReadDispValues set and no selection made, ten show-output commands for 0 to 9 in rising order. Then 7, 2, 2 should give exactly 2 and 7, an empty selection should add none, and SelectAllDispValues afterwards should bring back all ten. Passing 10 or -1 should throw and leave DispValueIndexes as it was. One more case should select indexes with the flag left false and expect no show-output commands, because that is the separation someone could most easily blur later.

@@ -2,9 +2,10 @@
  * Builds read commands for the CPU's user and admin parameters, picking the user parameters group
  * by group instead of taking them all at once. Generate clears CmdList and appends get commands
  * for the selected user parameters, then system commands for all admin parameters. If
- * ReadDispValues is set, it finally adds ten show-output commands. ReadStandbyParams affects only
- * the user step, where it adds the standby group at the end. Both flags start false and must be
- * set before Generate to take effect.
+ * ReadDispValues is set, it finally adds one show-output command per selected output, which is all
+ * ten unless SelectDispValues narrows them down. ReadStandbyParams affects only the user step,
+ * where it adds the standby group at the end. Both flags start false. The flags and the selection
+ * must be set before Generate to take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
 {
     class ReadCpuParamsGen : IXC4SettingsGenerator
     {
+        /// <summary>
+        /// Number of outputs that can be read. Valid indexes run from 0 to DispValueCount - 1.
+        /// </summary>
+        public const int DispValueCount = 10;
+
         List<ComSourceItem> _cmdList = new List<ComSourceItem>();
+
+        // Always ascending and free of duplicates, see SelectDispValues.
+        List<int> _dispValueIndexes = new List<int>();
 
         public ReadCpuParamsGen(XC4UserParamHandler cpuUserParams, XC4AdminParamHandler cpuAdminParams)
         {
@@ -29,6 +38,7 @@
             CpuAdminParams = cpuAdminParams;
 
             ReadDispValues = false;
+            SelectAllDispValues();
 
             ReadStandbyParams = false;
         }
@@ -42,6 +52,49 @@
         public bool ReadStandbyParams { get; set; }
 
         public List<ComSourceItem> CmdList { get { return _cmdList; } }
+
+        /// <summary>
+        /// Indexes of the outputs that are read when ReadDispValues is set, in ascending order and
+        /// without duplicates. The show-output commands in CmdList follow the same order.
+        /// </summary>
+        public IList<int> DispValueIndexes { get { return _dispValueIndexes.AsReadOnly(); } }
+
+        /// <summary>
+        /// Restricts the show-output commands to the given indexes. Order and repetition of the
+        /// arguments do not matter, and an empty selection reads no output. ReadDispValues is not
+        /// changed and still has to be set. If an index is invalid, the old selection is kept.
+        /// </summary>
+        public void SelectDispValues(params int[] indexes)
+        {
+            if (indexes == null)
+                throw new ArgumentNullException("indexes");
+
+            bool[] selected = new bool[DispValueCount];
+            foreach (int index in indexes)
+            {
+                if (index < 0 || index >= DispValueCount)
+                    throw new ArgumentOutOfRangeException("indexes", index, "Invalid output index.");
+
+                selected[index] = true;
+            }
+
+            _dispValueIndexes.Clear();
+            for (int i = 0; i < DispValueCount; i++)
+            {
+                if (selected[i])
+                    _dispValueIndexes.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Selects every output again, which is also the state after construction.
+        /// </summary>
+        public void SelectAllDispValues()
+        {
+            _dispValueIndexes.Clear();
+            for (int i = 0; i < DispValueCount; i++)
+                _dispValueIndexes.Add(i);
+        }
 
         /// <summary>
         /// The order of the three calls fixes the order of the commands in CmdList. Clearing first
@@ -55,7 +108,8 @@
 
             GenerateAdminParamsToRead();
 
-            if (ReadDispValues)
+            // An empty selection leaves nothing to read, even if the flag is set.
+            if (ReadDispValues && _dispValueIndexes.Count > 0)
                 GenerateReadDispValues();
         }
 
@@ -73,9 +127,10 @@
         {
             List<XC4Command> cmdObj = new List<XC4Command>();
 
-            // One show-output command for each index from 0 to 9, ten in all.
-            for (int i = 0; i < 10; i++)
-                cmdObj.Add(XC4CpuCmdList.GetShowOut(i));
+            // One show-output command for each selected index, in ascending order. Without a
+            // selection by the caller these are the indexes from 0 to 9, ten in all.
+            foreach (int index in _dispValueIndexes)
+                cmdObj.Add(XC4CpuCmdList.GetShowOut(index));
 
             List<string> cmdList = new List<string>();
             foreach (XC4Command cmd in cmdObj)
